Every access to the startup report state takes an exclusive lock file. Today a caller that finds the lock held gets an IOException at once instead of waiting, even if the other holder releases it a moment later. This can happen within a single process, for example when the recovery dialog reads state while a flush is running. Reads then quietly report false or null. A queue or flush step can fail outright, so a report the server already accepted may stay pending. When the lock is held only briefly, the second caller should wait for it, and it should still give up if the lock stays held.

The lock is taken in two places: at the start of Change and at the start of Withdraw. Both ensure the folder exists and then open the lock file with FileMode.OpenOrCreate and FileShare.None, keeping the stream open through the load and the save. The doc comment on Change says plainly that a second process or caller trying to open the file gets an IOException instead of waiting. Nothing retries, so a collision lasting a few milliseconds turns into a failure.

This is not only about other processes. FileShare.None refuses a second handle from the same process as well. The program polls this state from the recovery dialog through CanEnable, LastReference and WasRefused, and it runs Flush with a report id from that same dialog. Flush probably goes back through Change after each upload to remove the item and store the reference. If a dialog read holds the lock at that moment, the removal throws and the acceptance is lost even though the server has the report. The read-only properties swallow the exception and answer false or null, which is wrong but looks harmless. The collision is a matter of timing rather than bad state, so the right outcome is a short wait.

I plan to move the folder creation, the safety checks and the open into one private helper that both Change and Withdraw use. Inside it, the open is retried while the failure is a contention error. Retrying on any IOException is the wrong filter. A missing or unwritable path, or a full disk, would then be retried for no reason and only hide the real error. On Windows a held file shows up as ERROR_SHARING_VIOLATION (32), or sometimes ERROR_LOCK_VIOLATION (33), in the low word of the HResult. An exception filter on exactly those codes keeps every other IOException flowing out on the first attempt, just as it does now.

The wait has to be short. Change is synchronous and some callers are properties that are probably read on the UI thread. I will allow 20 attempts with a 50 ms pause between them, which is 19 pauses or 950 ms at most, and that is enough to outlast a load-and-save cycle. Two constants next to MaxRefused hold these numbers so the limits are visible. Thread.Sleep is acceptable here because the callers already block on the file. System.Threading is already imported.

I also considered making the critical sections shorter, or reading state without the lock for read-only callers. That would weaken the guarantee that validation, pruning and the save all see one consistent file, which is the reason the lock exists. Waiting keeps that guarantee and only changes what happens when the lock is taken for a moment.

Here are two examples. Suppose one caller holds the lock for about 30 ms while another calls Change. Today the second open throws IOException straight away, so LastReference returns null and Queue propagates the exception. With the helper, the first attempt fails with code 32, the caller sleeps 50 ms, and the second attempt succeeds. Now suppose the holder is another process that keeps the file open for five seconds. The helper makes 20 attempts, and on the twentieth the filter's attempt check no longer matches. The sharing-violation IOException then escapes exactly as it does today, and callers handle it as before.

The lock file name, the state file format, validation, pruning and the save rule all stay the same. Withdraw still bypasses Change's validation, and only the way it takes the lock changes. The comment on Change claims the open never waits, so it has to be rewritten to describe the bounded wait. I do not see a reentrant path into the helper, because none of the work passed to Change takes the lock again. A retry therefore cannot wait on the caller's own handle.

A test should hold the lock file open with FileShare.None and release it after roughly 100 ms on another thread. It should then check that a call such as LastReference or Queue on the same StartupSupport succeeds rather than returning null or throwing. A second test should keep the handle open for several seconds and check that Queue still throws IOException and that CanEnable returns false. A third should confirm that an unrelated IOException is not retried.

@@ -58,6 +58,11 @@
         /// Caps both the remembered refused report ids and the number of steps in one report.
         /// </summary>
         private const int MaxRefused = 32;
+        /// <summary>
+        /// How many times Acquire tries to open a lock file held by another caller, and the pause
+        /// in milliseconds between tries, so a briefly held lock is waited for about one second.
+        /// </summary>
+        private const int LockAttempts = 20, LockDelay = 50;
 
         /// <summary>
         /// Ids that are not canonical lowercase 32-hex strings are ignored and leave the previous
@@ -192,19 +197,35 @@
             catch (DirectoryNotFoundException) { return null; }
         }
         /// <summary>
-        /// The lock file is opened with FileShare.None, so a second process or caller trying to
-        /// open it gets an IOException instead of waiting. State that fails validation throws.
-        /// Refused ids are reduced to unique valid ids, keeping the newest 32, and items older than
-        /// seven days are dropped. With save false, changes made by work are kept only if pruning
-        /// also removed something.
-        /// </summary>
-        private T Change<T>(Func<State, T> work, bool save = true)
+        /// Opens the lock file with FileShare.None. A sharing or lock violation means another
+        /// caller, in this process or another, holds it, so the open is retried up to LockAttempts
+        /// times; any other IOException, or the violation on the last try, is thrown.
+        /// </summary>
+        private FileStream Acquire()
         {
             StartupTrail.Safe(root);
             Directory.CreateDirectory(root);
             string lock_ = Path.Combine(root, "lock");
             StartupTrail.Safe(lock_);
-            using (new FileStream(lock_, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            for (int attempt = 1; ; attempt++)
+            {
+                // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) arrive as the low word
+                // of the HResult.
+                try { return new FileStream(lock_, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException e) when (attempt < LockAttempts && ((e.HResult & 0xFFFF) == 32 || (e.HResult & 0xFFFF) == 33)) { Thread.Sleep(LockDelay); }
+            }
+        }
+        /// <summary>
+        /// The lock file is held through Acquire, so a caller that finds it briefly held waits
+        /// instead of failing, and gets an IOException only if it stays held. State that fails
+        /// validation throws.
+        /// Refused ids are reduced to unique valid ids, keeping the newest 32, and items older than
+        /// seven days are dropped. With save false, changes made by work are kept only if pruning
+        /// also removed something.
+        /// </summary>
+        private T Change<T>(Func<State, T> work, bool save = true)
+        {
+            using (Acquire())
             {
                 byte[] raw = Read(stateFile, 49152);
                 State s = raw == null ? new State() : JsonConvert.DeserializeObject<State>(Encoding.UTF8.GetString(raw), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, MaxDepth = 8 });
@@ -294,11 +315,7 @@
         /// </summary>
         internal void Withdraw()
         {
-            StartupTrail.Safe(root);
-            Directory.CreateDirectory(root);
-            string lock_ = Path.Combine(root, "lock");
-            StartupTrail.Safe(lock_);
-            using (new FileStream(lock_, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            using (Acquire())
             {
                 State erased = new State();
                 try { byte[] raw = Read(stateFile, 49152); State old = raw == null ? null : JsonConvert.DeserializeObject<State>(Encoding.UTF8.GetString(raw)); if (old?.Refused != null) erased.Refused = old.Refused.Where(Id).Distinct().Reverse().Take(MaxRefused).Reverse().ToList(); } catch { }
